The monitoring tests hardly show that the job filters leave anything out. The status and document name filters are checked together, in a query that is only ever expected to return its one job, and the time range is checked only for a job it must include. A service that ignored a filter could go unnoticed. Please cover filtering with several jobs side by side: by status, by document name, by both, by printer and by a time range that misses the job. Removal by filter should also be shown to spare jobs that match only part of it.

The query in the recording test passes status 4 and the name Invoice and calls Single on the result. The comment above it says the pair picks out this job alone. That is a weak claim if no other job is there to be picked, because Single is equally satisfied when the service ignores one or both filters. What the query does prove is that a matching job is found. It does not prove that a job which fails to match is left out, and that second half is what makes a filter a filter.

The time range has the same one-sided check. The archive test asks for a window from an hour before to an hour after and asserts that the unfinished job is in it. If the service dropped the bounds altogether, that assertion would still pass. Nothing there asks for a window that a finished job should fall outside.

Part of the reason is the Jobs helper. It lets a caller choose archived or current and a start and stop, but it always passes Printers, AllStatuses and null for the document name. Any test that wants to narrow the result has to write out the full nine-argument GetMonitoringData call, as the recording test does. I want the narrow queries to be as short as the wide ones, so that comparing several of them reads easily.

I therefore give Jobs three more optional parameters, statuses, docName and printers. When statuses or printers are null they fall back to AllStatuses and Printers, and a null docName is passed straight on, which is what the helper sends today. A call such as Jobs(false) or Jobs(true) reaches the service with exactly the same arguments as before. The alternative is a second helper for filtered queries, but that would repeat the same long call and leave two places to keep in step. The description at the top of the class says that Jobs covers statuses 0 to 10 for P1, so it needs to mention the narrowing too.

Comparing sets of jobs also needs their ids in a fixed order. The archive test already casts EntryIndex to long and sorts it inline, and I would need that expression several more times. A small Ids helper holds it once. It keeps the ascending sort, so an expectation lists jobs in the order they are started, on the assumption the archive test already makes, that later jobs get higher ids.

The new case starts three jobs: Invoice.doc twice and Letter.doc once. The first invoice and the letter get status 4 and are finished, and the second invoice gets status 7. With that mix, no single filter gives the same answer as the pair. Status 4 should give the first invoice and the letter, the name Invoice should give both invoices, and the two together should give only the first invoice. Take a service that ignores the name: the present Single query still succeeds with one job stored, while the new name query gets three ids instead of two and fails. If it ignores the status instead, the status query returns three ids instead of two.

I use the same document name for both invoices on purpose. I have not checked whether the service matches names by prefix, by substring or in some other way, and this case should not settle that by accident. The recording test already relies on Invoice finding its job, so I ask for nothing more of the matching than that. For the printer filter I only query for P2 and expect an empty list. Starting a job on P2 might depend on how the test database is set up, and the empty result is enough to show that the list of printers is respected.

GetNewMonitoringDataCount takes a status list too, so it gets the same treatment: with three jobs stored it should count 2 for status 4. Removal matters more, since a filter that is too wide there takes away jobs the user meant to keep. DeleteByFilterMonitoringData with status 4 and Invoice.doc should leave the second invoice, which matches only by name, and the letter, which matches only by status. I also expect one job on the archived list afterwards, because the archive test already counts removed jobs there.

In the recording test I add the opposite query: status 2 with the same name must find nothing once the job stands at 4. This catches a service that still matches a job on a stage it has left.

For the time range I use the custom job, because it is finished and its times are set from the same now value. A window from two hours to one hour before now must not contain it, and neither must one from one to two hours after. I leave the unfinished job out of both checks, since the existing comment says a range also takes jobs that have not finished, and how far that goes is a separate question. All the existing expectations stay in place.

@@ -2,8 +2,9 @@
  * Follows print jobs through WafService's monitoring calls on the TestMonitor databases, recreated
  * for each test instance. Start opens a job on printer P1 for a fixed user and machine and returns
  * its id, which the update, finish, archive and delete calls then address. Jobs lists P1's current
- * or archived jobs across statuses 0 to 10, and a start and stop of zero take every job. The
- * update and removal calls return an empty string on success.
+ * or archived jobs across statuses 0 to 10, and a start and stop of zero take every job; a test can
+ * narrow the list to some statuses, a document name or other printers. The update and removal calls
+ * return an empty string on success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
             return service.StartJob("P1", "Office PDF", Oem, "ann", "office", "pc1", docName, 7).Key;
         }
 
-        private List<MonitoringData> Jobs(bool archived, long start = 0, long stop = 0)
+        /// <summary>
+        /// A filter left at null does not narrow the list: all statuses, any document name, printer P1.
+        /// </summary>
+        private List<MonitoringData> Jobs(bool archived, long start = 0, long stop = 0,
+            List<int> statuses = null, string docName = null, List<string> printers = null)
         {
-            return service.GetMonitoringData(Printers, start, stop, AllStatuses, null, null, archived, false, Oem).ToList();
+            return service.GetMonitoringData(printers ?? Printers, start, stop, statuses ?? AllStatuses, null, docName, archived, false, Oem).ToList();
+        }
+
+        private static IEnumerable<long> Ids(List<MonitoringData> jobs)
+        {
+            // Ascending ids follow the order in which the jobs were started.
+            return jobs.Select(j => (long)j.EntryIndex).OrderBy(i => i);
         }
 
         [Fact]
@@ -45,7 +56,9 @@
             Assert.Equal("", service.FinishJob(job, "/out/Invoice.pdf", Oem));
 
             // Status 4 together with the name filter Invoice picks out this job alone.
-            MonitoringData data = service.GetMonitoringData(Printers, 0, 0, new List<int> { 4 }, null, "Invoice", false, false, Oem).Single();
+            MonitoringData data = Jobs(false, statuses: new List<int> { 4 }, docName: "Invoice").Single();
+            // The job has left status 2 behind, so that status no longer finds it.
+            Assert.Empty(Jobs(false, statuses: new List<int> { 2 }, docName: "Invoice"));
             Assert.True(data.EntryIndex == job && data.Page == 3 && data.ProfileName == "Office" && data.Location == 2 && data.PDFPath == "/out/Invoice.pdf");
             Assert.True(data.StartPrinting > 0 && data.StopPrinting >= data.StartPrinting && data.Stop >= data.Start);
             Assert.Equal(1, service.GetNewMonitoringDataCount(Printers, 0, 0, new List<int> { 4 }, false, Oem));
@@ -74,6 +87,32 @@
         }
 
         [Fact]
+        public void FiltersTakeOnlyTheMatchingJobs()
+        {
+            // The same document is sent twice, so its name alone does not tell the first two apart.
+            long printed = Start("Invoice.doc"), removed = Start("Invoice.doc"), letter = Start("Letter.doc");
+            List<int> printedStatus = new List<int> { 4 };
+
+            foreach (long job in new[] { printed, letter })
+            {
+                Assert.Equal("", service.UpdateJobStatusInfo(job, 4, "printed", Oem));
+                Assert.Equal("", service.FinishJob(job, "/out/Printed.pdf", Oem));
+            }
+            Assert.Equal("", service.UpdateJobStatusInfo(removed, 7, "removed", Oem));
+
+            Assert.Equal(new long[] { printed, letter }, Ids(Jobs(false, statuses: printedStatus)));
+            Assert.Equal(new long[] { printed, removed }, Ids(Jobs(false, docName: "Invoice")));
+            Assert.Equal(new long[] { printed }, Ids(Jobs(false, statuses: printedStatus, docName: "Invoice")));
+            Assert.Equal(2, service.GetNewMonitoringDataCount(Printers, 0, 0, printedStatus, false, Oem));
+            Assert.Empty(Jobs(false, printers: new List<string> { "P2" }));
+
+            // Removal spares the jobs that match only the name or only the status.
+            Assert.Equal("", service.DeleteByFilterMonitoringData(Printers, 0, 0, printedStatus, "Invoice.doc", Oem));
+            Assert.Equal(new long[] { removed, letter }, Ids(Jobs(false)));
+            Assert.Single(Jobs(true));
+        }
+
+        [Fact]
         public void ArchivedAndDeletedJobsLeaveTheList()
         {
             long archived = Start("A.doc"), deleted = Start("B.doc"), filtered = Start("C.doc"), unfinished = Start("D.doc");
@@ -92,10 +131,13 @@
 
             // Only the unfinished and custom jobs remain current; the archived, deleted and
             // filter-deleted jobs are gone from the list.
-            Assert.Equal(new long[] { unfinished, custom }, Jobs(false).Select(j => (long)j.EntryIndex).OrderBy(i => i));
+            Assert.Equal(new long[] { unfinished, custom }, Ids(Jobs(false)));
             Assert.Equal(3, Jobs(true).Count);
             // A time range also takes the jobs that have not finished yet.
-            Assert.Contains(unfinished, Jobs(false, now.AddHours(-1).ToFileTimeUtc(), DateTime.Now.AddHours(1).ToFileTimeUtc()).Select(j => (long)j.EntryIndex));
+            Assert.Contains(unfinished, Ids(Jobs(false, now.AddHours(-1).ToFileTimeUtc(), DateTime.Now.AddHours(1).ToFileTimeUtc())));
+            // A finished job is left out of a range that ends before it or begins after it.
+            Assert.DoesNotContain(custom, Ids(Jobs(false, now.AddHours(-2).ToFileTimeUtc(), now.AddHours(-1).ToFileTimeUtc())));
+            Assert.DoesNotContain(custom, Ids(Jobs(false, now.AddHours(1).ToFileTimeUtc(), now.AddHours(2).ToFileTimeUtc())));
             // ArchiveAll empties the current list, and DeleteAll then empties the archived one.
             Assert.Equal("", service.ArchiveAllMonitorData(Oem));
             Assert.Empty(Jobs(false));
